PDFs produced by splitting a document, or by saving a copy without certain pages, lose every bookmark the source had. The pages, creator and dates arrive, but the navigation panel is empty, which makes long documents hard to use.

Each output should keep the source's bookmarks that lead to pages it contains, with their titles, order, nesting and open or closed state. Bookmarks leading only to pages left out should disappear. A heading whose own page is gone should stay as a plain title while something under it survives. Damaged bookmarks must never prevent the file from being produced.

Both methods build their output the same way. They create an empty PDDocument, call addPage with the pages they want from the source's page tree, and then fill in the document information: creator, creation date, modification date. Nothing between the page loop and the document information touches the bookmarks. In a PDF those do not belong to a page. They hang from the document catalog as a separate tree, so adding pages one by one can never bring them along, and the new catalog simply has no outline.

A small example shows the loss. I take a source of four pages with a bookmark "Introduction" on page 0, "Annexe" on page 1 with a child "Tableaux" on page 2, and "Index" on page 3. Calling SavePdfDocument with [1] to remove gives pages 0, 2 and 3, as its summary says, and today the result has no bookmarks at all. What I want is "Introduction", then "Annexe" as a title that leads nowhere, with "Tableaux" still under it, then "Index".

The split case is the same problem seen from the other side. With a range whose ListPages is [1], the present loop adds one page and the new file again has an empty navigation panel. Afterwards it should hold just "Annexe", leading to that page, and no "Tableaux", because page 2 is not in the file.

The tempting shortcut is to hand the source's outline object to the new catalog. That is wrong for a partial copy. The destinations of dropped bookmarks would still refer to pages of the source, so readers would see entries that go nowhere useful, and saving could pull the unwanted pages back into the file through those references. So I build a fresh PDDocumentOutline and create new PDOutlineItem objects for the entries that survive.

To decide what survives I need to know whether a bookmark's page is in the output. I could pass along page numbers, but the two methods hold opposite lists: one has the pages to keep, the other the pages to remove. Asking the new document is simpler and serves both. In PDFBox, addPage puts the same underlying page dictionary into the new tree, it does not clone it, so indexOf on the target's pages finds a page resolved from the source and returns a negative number for one that was left out. This is a linear search for each bookmark, which I accept for the sizes an outline normally has.

Resolving the target is best left to findDestinationPage, called with the source document. It follows direct destinations, go-to actions and named destinations, and the last kind can only be looked up in the source's catalog. Since the new bookmark is then set to the page itself, it no longer depends on a name the output does not define. The price is that a bookmark leads to its page and not to the exact position or zoom on it. Text colour and style are not carried over either; title, nesting, order and open state are what people navigate by.

The copy is naturally recursive. For each source item I create a new one, give it the title and, if the page is kept, the destination, then copy its children into it, and only then decide whether to attach it. It is attached when its own page is kept or when at least one child was. That rule gives the plain "Annexe" heading in the first example and drops web links or other entries without a page, unless they group something that survives. Opening the new item after its children are in place, and before it joins its parent, lets PDFBox compute the visible counts properly.

Bookmarks in real files can be broken, and that matters here because such a file splits fine today precisely because nobody reads its outline. An unknown destination type or a page number out of range can raise an exception. If that reached the catch of the split method, the remaining ranges would be lost. So the outline copy has its own catch that logs in the style already used here and returns. The new outline is placed on the catalog only once it is complete, so a failure leaves the file without bookmarks, as now, and never with half of them.

An exception handler does not help against a loop. A damaged outline can have a child or sibling link that points back to an earlier item, and endless recursion would bring the whole process down. I therefore keep a set of the item dictionaries already visited and stop a chain at the first one seen twice. The set is created for every output document, since each range walks the same source outline from the start.

I walk with getFirstChild and getNextSibling instead of the iterable that PDFBox also offers. It puts the visited check directly in the loop condition and avoids depending on how a Java iterable behaves in a foreach. If the source has no outline, or nothing survives the filter, the target's catalog is left untouched, so such files get no empty outline.

The calls sit right after the page loops, because the target must already hold its pages when it is searched. The source is still open at that point in both methods. Signatures do not change: the converter keeps passing its image path, page list and output path, and the two callers of CreatePdfSplittedDocs still receive the list of saved documents. The header and both summaries should mention the bookmarks, since they describe what goes into the files.

Tests should build a small source with nested bookmarks and check the two examples above by reloading the output: titles, nesting, the page each entry resolves to, and that "Annexe" has no destination once page 1 is removed. Beyond that I would pin a named destination, a source without bookmarks, a range where none survive, one bookmark with an invalid page number where the file must still be written, and an outline that links back on itself.

@@ -4,10 +4,12 @@
  * listed pages. Both set the creator to the product name, copy the source's creation date and
  * stamp the current time as modification date. Saving happens inside the using block, while the
  * source the pages come from is still open, and failures are logged, not thrown.
+ * Both also carry over the source's bookmarks that lead to a page of the new file.
  */
 using DRADEZA;
 using OPI;
 using org.apache.pdfbox.pdmodel;
+using org.apache.pdfbox.pdmodel.interactive.documentnavigation.outline;
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -23,7 +25,7 @@
         /// Ranges with no pages are skipped. Page numbers are 0-based indexes into the source's
         /// page tree. The output name cuts the range's file name at its last underscore and adds
         /// the PDF extension before Utils.GetFileName. On an exception, the documents already saved
-        /// are returned.
+        /// are returned. Each file keeps the bookmarks that lead to its own pages.
         /// </summary>
         public static List<SerializableDocument> CreatePdfSplittedDocs(List<SplittedDoc> splittedDocs, string sourceFilePath)
         {
@@ -48,6 +50,7 @@
                             int pageNumber = transfDoc.ListPages[i];
                             newPDDocument.addPage(allPages.get(pageNumber));
                         }
+                        CopyOutline(document, newPDDocument);
                         var newDocInfo = newPDDocument.getDocumentInformation();
                         newDocInfo.setCreator(OBSConst.PRODUCT_NAME);
                         newDocInfo.setCreationDate(document.getDocumentInformation().getCreationDate());
@@ -68,7 +71,8 @@
 
         /// <summary>
         /// Copies every page whose 0-based index is not in numPagesToRemove, keeping source order:
-        /// four pages with [1] to remove give pages 0, 2 and 3.
+        /// four pages with [1] to remove give pages 0, 2 and 3. Bookmarks that lead only to
+        /// removed pages are left out.
         /// </summary>
         public static void SavePdfDocument(string sourceFilePath, List<int> numPagesToRemove, string outPutFilePath)
         {
@@ -88,6 +92,7 @@
                             newPDDocument.addPage(allPages.get(numPage));
                         }
                     }
+                    CopyOutline(document, newPDDocument);
                     var newDocInfo = newPDDocument.getDocumentInformation();
                     newDocInfo.setCreator(OBSConst.PRODUCT_NAME);
                     newDocInfo.setCreationDate(document.getDocumentInformation().getCreationDate());
@@ -101,5 +106,64 @@
                 LogFileManager.Error("", typeof(PdfBoxUtilities), ex);
             }
         }
+
+        /// <summary>
+        /// Gives target the bookmarks of source that lead to one of target's pages. The pages must
+        /// already be in target. On an exception, target is left without bookmarks and can still
+        /// be saved.
+        /// </summary>
+        private static void CopyOutline(PDDocument source, PDDocument target)
+        {
+            try
+            {
+                var sourceOutline = source.getDocumentCatalog().getDocumentOutline();
+                if (sourceOutline == null)
+                {
+                    return;
+                }
+
+                var targetOutline = new PDDocumentOutline();
+                CopyOutlineItems(source, target, sourceOutline, targetOutline, new HashSet<object>());
+                if (targetOutline.getFirstChild() != null)
+                {
+                    target.getDocumentCatalog().setDocumentOutline(targetOutline);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogFileManager.Error(@"Une erreur est survenue lors de la copie des signets du document pdf", typeof(PdfBoxUtilities), ex);
+            }
+        }
+
+        /// <summary>
+        /// Copies the children of sourceNode under targetNode, in order. A bookmark whose page is
+        /// not in target stays as a plain title when one of its children is kept.
+        /// </summary>
+        private static void CopyOutlineItems(PDDocument source, PDDocument target, PDOutlineNode sourceNode, PDOutlineNode targetNode, HashSet<object> visited)
+        {
+            // A damaged file can link its bookmarks in a circle: stop at the first one seen twice.
+            for (var item = sourceNode.getFirstChild(); item != null && visited.Add(item.getCOSObject()); item = item.getNextSibling())
+            {
+                var newItem = new PDOutlineItem();
+                newItem.setTitle(item.getTitle());
+
+                var page = item.findDestinationPage(source);
+                var isPageKept = page != null && target.getPages().indexOf(page) >= 0;
+                if (isPageKept)
+                {
+                    newItem.setDestination(page);
+                }
+
+                CopyOutlineItems(source, target, item, newItem, visited);
+                if (item.isNodeOpen())
+                {
+                    newItem.openNode();
+                }
+                if (isPageKept || newItem.getFirstChild() != null)
+                {
+                    targetNode.addLast(newItem);
+                }
+            }
+        }
     }
 }
